A mini blob that has latched onto the player gives no sign of how close it is to letting go. Its health drains as the player moves up and down, but the blob looks exactly the same until it suddenly fades out, so players cannot tell whether shaking it off is working. The blob should visibly shrink as its health drains and return to full size whenever a recycled blob attaches again. Designers should be able to switch this off per prefab and set how small the blob gets just before it drops off.

Today the blob's health is spent in Update. Each frame it drops by twice the absolute vertical velocity of the player. Once it falls below 0 while the blob is still active, the hinge is disabled and Leave fades every child sprite out over half a second. The only feedback the player gets is that final fade. Nothing in between reflects the health value, so jumping to get rid of the blob feels like guesswork.

The class already holds a reference to the "Blob" child. OnRestart looks it up, and Start uses it only as a marker for whether setup has run. Nothing else reads it. That transform is the obvious thing to scale. No new lookup is needed, and the link and hinge chain is untouched, so the physics connection to the player's BlobMount behaves as before.

I want the scale to be a fraction of the blob's own starting scale, not an absolute value. Prefabs may already be sized differently. I record the original localScale once, at the moment the child is first found, which is the point where OnRestart assigns blob. Because the class is recyclable, OnRestart runs again on reuse while blob is already set. At that point the recorded scale is still the untouched prefab size, and I reset blob.localScale to it, so a reused blob never starts out already shrunk from its last life. Capturing the scale on every restart would be wrong for exactly that reason: it would capture the shrunken size.

The value 100 appears as the literal in the field initialiser and again in OnRestart. The shrink needs to divide by the full health, so I pull that number into a MaxHealth constant and use it in both spots. A third copy of the literal would be easy to let drift. Starting health stays 100 either way.

The scale follows Mathf.Lerp(minBlobScale, 1, ratio), where the ratio is health divided by MaxHealth and clamped with Mathf.Clamp01. The clamp matters. Health only triggers Leave once it is below 0, so on the frame the blob lets go it is usually well under 0 (it can drop by 10 or more per frame). An unclamped ratio would be handed to Lerp, which clamps t anyway, but clamping first states the intent and keeps the ratio sane if the formula changes later. I considered scaling straight by the ratio instead. That would shrink the blob to nothing before the fade even starts and hide the fade-out that Leave already provides, so a floor of 0.4 of the original size is the default.

The two tuning values are serialized fields next to the existing serialized active flag, following the file's pattern. shrinkWithHealth lets a prefab opt out entirely. When it is false, UpdateBlobScale returns early and the blob keeps the scale OnRestart gave it, so behaviour matches today apart from that reset, which is a no-op because the scale never changes. minBlobScale sets the size at zero health. It is not clamped, so a designer who sets it above 1 gets a blob that swells instead. That seems a reasonable thing to leave open.

In Update, the scale is refreshed right after health is reduced, and only while active is true. Once Leave has cleared active, health keeps falling on later frames. There is no reason to keep writing the scale during the fade, and gating on active freezes the blob at whatever size it had when it let go, which is the floor. The health check, Leave and the Bay-state destroy keep their order and conditions. The only cost per frame is one division, a Lerp and a scale assignment. The scale update sits before the Bay check, which is harmless, since the object is being destroyed in that case anyway.

For example, with a vertical velocity of 5, health drops by 10 each frame. After three frames it is 70. Under the present code the blob is still drawn at its full prefab scale. Under the new lines the ratio is 0.7 and the factor is 0.4 + 0.6 × 0.7 = 0.82, so the blob is drawn at 82% of its original size. On the eleventh frame health reaches -10, the clamped ratio is 0 and the blob sits at 40% as the hinge lets go and the fade begins. A second case: the player stands still, VerticalVelocity is 0, health stays 100 and the factor stays 1, so a blob clinging to a motionless player looks exactly as it does today while CoSteal keeps dealing 2 damage a second.

Instances created through AddComponent rather than a prepared prefab probably go through Start, which sees blob as null and calls Restart, so the base scale is captured there as well. Update does not run before Start, so blobBaseScale is set before UpdateBlobScale first reads it. The code still assumes the "Blob" child exists, just as it already assumes "Link 1" exists. I am not adding a separate null guard, because without that child the class cannot do its job anyway.

The header comment describes the health wearing down and then fading out. It should now also mention the shrink, so I extend it. The comment in Update about the detach frame stays accurate, because the arithmetic it describes does not change. The Start comment is also still true: OnRestart still sets blob, now inside a braced block that also records the scale.

A test should pin down four things. After restart the blob's localScale equals the prefab scale, including after a recycle from a shrunk state. With a constant vertical velocity of 5, the scale after three frames is 0.82 of the base. Once health goes negative, the scale stays at minBlobScale times the base. With shrinkWithHealth off, the scale never changes. It should also confirm that the detach still happens on the eleventh frame at that velocity.

@@ -1,7 +1,8 @@
 /*
  * A recyclable blob that hinges itself to the player's BlobMount and calls ForceTakeDamage with 2
  * every second. The player's vertical movement wears its health down, after which it fades out and
- * is destroyed; it is also destroyed at once in the Bay state.
+ * is destroyed; it is also destroyed at once in the Bay state. While attached, the Blob child can
+ * shrink with its remaining health so the player can see that shaking it off is working.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,19 @@
     private Transform blob;
     private HingeJoint2D connectingHinge;
 
+    private const float MaxHealth = 100;
+
     [SerializeField]
     private bool active = true;
-    private float health = 100;
+    private float health = MaxHealth;
+
+    // When enabled, the Blob child shrinks as health drains. minBlobScale is the fraction of its
+    // original size that it reaches at zero health.
+    [SerializeField]
+    private bool shrinkWithHealth = true;
+    [SerializeField]
+    private float minBlobScale = 0.4f;
+    private Vector3 blobBaseScale;
 
     protected override void OnRestart()
     {
@@ -23,7 +34,12 @@
         }
 
         if(blob == null)
+        {
             blob = transform.FindChild("Blob");
+            // Recorded once, before any shrinking, so a recycled blob comes back at its prefab size.
+            blobBaseScale = blob.localScale;
+        }
+        blob.localScale = blobBaseScale;
 
         if(connectingHinge == null)
             connectingHinge = transform.FindChild("Link 1").GetComponent<HingeJoint2D>();
@@ -31,7 +47,7 @@
         connectingHinge.connectedBody = Player.Instance.transform.FindChild("BlobMount").GetComponent<Rigidbody2D>();
         connectingHinge.enabled = true;
 
-        health = 100;
+        health = MaxHealth;
         active = true;
 
         StartCoroutine(CoSteal());
@@ -63,6 +79,11 @@
         // Health drops by twice the absolute vertical velocity each frame: at velocity 5 it loses
         // 10 per frame and, since it must go below 0, detaches on the 11th frame.
         health -= Mathf.Abs(Player.Instance.PlayerMovement.VerticalVelocity * 2);
+        if (active)
+        {
+            UpdateBlobScale();
+        }
+
         if (health < 0 && active)
         {
             connectingHinge.enabled = false;
@@ -88,6 +109,16 @@
         ObjectManager.Destroy(gameObject, 1);
     }
 
+    private void UpdateBlobScale()
+    {
+        if (!shrinkWithHealth)
+            return;
+
+        // Health is usually below 0 on the frame the blob lets go, so the ratio is clamped.
+        float healthRatio = Mathf.Clamp01(health / MaxHealth);
+        blob.localScale = blobBaseScale * Mathf.Lerp(minBlobScale, 1, healthRatio);
+    }
+
     private IEnumerator CoSteal()
     {
         while (true)
